When the shell gives no icon for an attachment, the small icon callers ask for comes back as the generic application icon in its normal large size, out of scale with its neighbours. The stand-in should be small when small is requested; large requests should keep today's icon.

When the shell lookup yields nothing, or its entry point is missing and the catch swallows that, GetFileIcon ends in one line that returns SystemIcons.Application. That icon comes in the system's normal size, usually 32 by 32, and the line takes no account of what was requested. The dialogs that call this method all pass IconSize.Small with a file name, so each of them gets a large picture where a small one belongs. What they then do with it still has to be checked, but anything that draws the icon at its own size probably overflows its row.

The tempting one-liner is new Icon(SystemIcons.Application, 16, 16). I don't trust it: that constructor picks among images held in icon data, and a system icon wraps a bare handle, so on the .NET Framework the copy keeps its old size. Scaling the picture as a Bitmap and making an icon from that gives 16 by 16 regardless. I fix the size at 16, the usual small size, because the system's own metric lives in Windows Forms and I would rather not bring that in here. On a display with higher scaling the stand-in may therefore be a little smaller than a real shell icon.

GetHicon creates a handle that Icon.FromHandle does not own, so I clone the icon and destroy the handle. DestroyIcon lives in user32.dll, and this path also runs where the shell library could not be loaded, so that library may be missing too. A failure there must not cost the caller its icon, hence the same two exceptions are swallowed around that call.

For "offer.pdf" with IconSize.Small and no shell answer, the present line gives the 32 by 32 application icon; the new code gives the same picture at 16 by 16, as a fresh icon rather than the system's shared one. With IconSize.Large both give SystemIcons.Application. A test should pin the stand-in's Width and Height at 16 for small, and that large still matches the system icon's size.

@@ -42,6 +42,25 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
+        /// The generic application icon, scaled down to 16 by 16 when the small size is asked for.
+        /// </summary>
+        private static Icon GetGenericIcon(IconSize enmSize)
+        {
+            if (enmSize != IconSize.Small) return SystemIcons.Application;
+            using (Bitmap objLarge = SystemIcons.Application.ToBitmap())
+            using (Bitmap objSmall = new Bitmap(objLarge, 16, 16))
+            {
+                IntPtr hIcon = objSmall.GetHicon();
+                Icon objIcon = (Icon)Icon.FromHandle(hIcon).Clone();
+                // user32 may be missing just as the shell is; the icon is good all the same.
+                try { DestroyIcon(hIcon); }
+                catch (DllNotFoundException) { }
+                catch (EntryPointNotFoundException) { }
+                return objIcon;
+            }
+        }
+
+        /// <summary>
         /// The icon of the file's type, small or large, with the shortcut arrow when
         /// boolLinkOverlay is set.
         /// </summary>
@@ -67,7 +86,7 @@
             catch (EntryPointNotFoundException)
             {
             }
-            return SystemIcons.Application;
+            return GetGenericIcon(enmSize);
         }
     }
 }
